The car tests only check what happens when the player leaves a car in the stolen-car scenario. Even there they do not check that the on-foot controls come back: the driving button hidden, the shoot button and the player mesh shown. Nothing checks leaving Car_player at all, and only the first test confirms that no errors were logged. Each scenario should end by leaving its car, then confirm the player is back on foot and no errors occurred. Otherwise a broken exit path, such as a stuck car camera or missing on-foot buttons, goes unnoticed.

The file drives car scenarios through `Run` commands and reads state back through `Obj`, `Get<T>` and Control's static fields. Entering a car is checked carefully in the stolen-car test. It checks that the player object becomes a child of the car, that `by_auto_btn` is shown while `by_shoot_btn` and `PlayerMesh` are hidden, that `Control.status` is 1, that `RCCCarCamera` takes over from `Cam`, and that radio1 plays. Leaving is checked more loosely, and in only that one scenario. After `Run("step 0.5", "press Control Control.button_ugon")` the test asserts the parent is null, the player is 2 units from the car within 0.2, `Cam` is enabled and the car camera is not, the `Cam` target is View5 and the radio is silent.

That leaves a clear gap. Entering flips three UI objects, but nothing checks that leaving flips them back. If the exit path forgot to reactivate `PlayerMesh` or to hide `by_auto_btn`, the first test would still pass. Car_player, the car handed to Control through the ugon detector, is entered in two tests and left in one of them, in the middle of the speedometer test. No assertion is made about that exit at all. The speedometer test leaves Car_player only to walk to the parked car, and the gear and radio test never leaves. Finally, `NoErrors()` appears only at the end of the first test. The other three scenarios could log exceptions during steps and still pass.

The fix I want is one shared set of on-foot checks, used wherever a test presses `Control.button_ugon` to get out of a car. I will write it as a private helper on the test class that takes the car's transform. It asserts five things: the player object has no parent, it stands 2 units from the car within 0.2, `by_auto_btn` is inactive while `by_shoot_btn` and `PlayerMesh` are active, `Cam` is enabled on MainCamera while `RCCCarCamera` is not, and the radio is not playing. These are the existing exit assertions from the first test plus the reverse of its entry assertion on the three UI objects. The helper only tightens what is checked today.

I could copy those five assertions into every test instead. But the point is that every exit path meets the same standard. A helper keeps the checks identical across the stolen car and Car_player, and a later change to the on-foot state would be edited in one place. The View5 camera target stays in the first test, because it is specific to that scenario and nothing suggests Car_player ends with the same target.

In the first test, the four exit assertions on parent, distance, camera and radio become one call to the helper with `car`. The View5 assertion stays. The comment above the entry checks still holds: the player is a child while driving, and leaving detaches it about 2 units away and hands the camera to `Cam`. The local `carCam` is still used by the entry assertion. Its `!carCam.enabled` check after leaving is now done by the helper reading `RCCCarCamera` from MainCamera, which is the same component. So every check the test makes today still happens, and the UI-object check is added.

In the speedometer test, the exit from Car_player is currently folded into one `Run` call together with walking to (0, 0.5, 0), stepping 0.5 and pressing `Cartheft.SetCar`. I will split the leaving press into its own `Run`, assert on foot against `car` (the Car_player transform captured earlier), then run the walk and the theft as before. The order of commands is unchanged, so the later needle reading of 81.5 degrees is unaffected. The comment "In the next car the needle follows that car." needs a short lead-in saying that leaving Car_player puts the player back on foot first.

At the end of that test I also leave the stolen car. Before pressing, I capture `Control.car_transform`, as the first test does, so the helper has the right car to measure against. I precede the press with "step 0.5", matching the first test's exit from a stolen car. That test waits half a second before pressing, and I would rather not depend on whether leaving works immediately after entering. A `NoErrors()` call then closes the scenario.

The gear and radio test ends with `i_radio` at 1 and the player still in Car_player. I will press `Control.button_ugon` once more and run the helper against `Obj("Car_player").transform`. The radio check matters most here. This test has cycled the radio three times, so it shows that the exit silences whatever clip ended up playing, not just radio1. `NoErrors()` follows. The detector test never enters a car. It only walks into and out of the ugon detector, so it gains just the `NoErrors()` call after the final assertion that `ugon` is inactive.

I also want one test that does nothing but enter and leave Car_player. Today the entry side of Car_player is checked only indirectly, through `Control.car_transform` and the control modes. The new test puts the player at (-17, 0.5, 10), steps 0.1 and presses ugon, the same sequence the other tests use. It then asserts the same entry state the stolen car gets: the player's parent is the car, `Control.status` is 1, `by_auto_btn` is shown and the other two objects are hidden, and `RCCCarCamera.playerCar` is the car. It leaves, runs the helper and ends with `NoErrors()`. This pins down that both kinds of car share the same enter and leave contract.

Here are two concrete cases. In the first test, suppose the exit path leaves `by_auto_btn` active. Today the test passes, because it checks only the parent, distance, camera, target and radio. With the helper it fails on the UI-object assertion. In the speedometer test, suppose leaving Car_player leaves `RCCCarCamera` enabled. Today nothing notices, because the next assertion is on the needle after the theft, and the theft re-enables the car camera anyway. With the helper the test fails right after the first exit, before the walk to the parked car.

One edge case is the distance check for Car_player. In the speedometer test the car has been moved 0.1 along z before the exit. The player rides as a child, so it moves with the car, and the 2-unit offset is measured from the car's current position. The tolerance of 0.2 is the same one the first test uses. Another is the gear and radio test, where the player is still inside the ugon detector after leaving. That should not matter, since the helper reads state immediately after the press with no extra step.

The header comment should say that each scenario now ends by leaving its car and checking the on-foot state, next to the existing note about entering a car before reading Control's static fields. Nothing here changes game code or any name another file could depend on. Every call the tests make (`Run`, `Obj`, `Get<T>`, `NoErrors`, the xUnit asserts and the components) already appears in the file in the same form.

@@ -3,7 +3,8 @@
  * Cartheft button, entering Car_player near the ugon detector, the speedometer and steering-wheel
  * UI, and the control-mode, gear and radio buttons. Control's static fields (car_transform,
  * carcontroll, status) carry the current car between steps, so each test enters a car before
- * reading them.
+ * reading them. Each scenario that drives ends by leaving its car through Control.button_ugon and
+ * checking that the player is back on foot with no errors logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 public class CarTests : GameTest
 {
+    // Checks the state after Control.button_ugon takes the player out of a car: the player object
+    // is detached about 2 units from the car, the on-foot button and mesh are back, Cam has the
+    // camera again and the radio is silent.
+    void AssertOnFoot(Transform car)
+    {
+        var player = Obj("FPSController").transform;
+        Assert.Null(player.parent);
+        Assert.Equal(2f, (player.position - car.position).magnitude, 0.2f);
+        Assert.True(!Obj("by_auto_btn").activeSelf && Obj("by_shoot_btn").activeSelf && Obj("PlayerMesh").activeSelf);
+        Assert.True(Get<Cam>("MainCamera").enabled && !Get<RCCCarCamera>("MainCamera").enabled);
+        Assert.False(Get<AudioSource>("Radio").isPlaying);
+    }
 
     [Fact]
     public void ACarStoppedInThePlayersZoneIsStolenAndLeftBesideIt()
@@ -42,11 +55,8 @@
         Assert.Same(car, Obj("FPSController").transform.parent);
 
         Run("step 0.5", "press Control Control.button_ugon");
-        Assert.Null(Obj("FPSController").transform.parent);
-        Assert.Equal(2f, (Obj("FPSController").transform.position - car.position).magnitude, 0.2f);
-        Assert.True(Get<Cam>("MainCamera").enabled && !carCam.enabled);
+        AssertOnFoot(car);
         Assert.Equal("View5", Get<Cam>("MainCamera").target.name);
-        Assert.False(Get<AudioSource>("Radio").isPlaying);
         NoErrors();
     }
 
@@ -61,6 +71,7 @@
         Assert.Equal(Get<Cameras>("Car_player").name_car, Control.name_car);
         Run("put FPSController 30 0.5 10", "step 0.1");
         Assert.False(Obj("ugon").activeSelf);
+        NoErrors();
     }
 
     [Fact]
@@ -85,13 +96,21 @@
         Run("press LeftArrow RCCUIController.OnPointerUp");
         Assert.Equal(330f, Obj("Wheel").transform.eulerAngles.z, 0.1f);
 
-        // In the next car the needle follows that car.
-        Run("press Control Control.button_ugon", "put FPSController 0 0.5 0", "step 0.5", "press Cartheft Cartheft.SetCar");
+        // Leaving Car_player puts the player back on foot; in the next car the needle follows that
+        // car.
+        Run("press Control Control.button_ugon");
+        AssertOnFoot(car);
+        Run("put FPSController 0 0.5 0", "step 0.5", "press Cartheft Cartheft.SetCar");
         // 0.2 in one step of the stolen car gives 81.5 degrees, so the needle now reads this car
         // rather than the first.
         Control.car_transform.position += new Vector3(0, 0, 0.2f);
         Run("step 0.02");
         Assert.Equal(81.5f, Obj("SpeedNeedle").transform.eulerAngles.z, 0.1f);
+
+        var stolen = Control.car_transform;
+        Run("step 0.5", "press Control Control.button_ugon");
+        AssertOnFoot(stolen);
+        NoErrors();
     }
 
     [Fact]
@@ -123,5 +142,28 @@
         Run("press Control Control.button_radio", "press Control Control.button_radio");
         Assert.Equal("radio1", radio.played.Last().name);
         Assert.Equal(1, Control.i_radio);
+
+        // Leaving silences whichever station the buttons ended on.
+        Run("press Control Control.button_ugon");
+        AssertOnFoot(Obj("Car_player").transform);
+        NoErrors();
+    }
+
+    [Fact]
+    public void LeavingCarPlayerPutsThePlayerBackOnFoot()
+    {
+        City();
+        Run("put FPSController -17 0.5 10", "step 0.1", "press Control Control.button_ugon");
+        var car = Obj("Car_player").transform;
+        // Inside, the player rides as a child of the car with the driving button and the car
+        // camera, as after a theft.
+        Assert.Same(car, Obj("FPSController").transform.parent);
+        Assert.Equal(1, Control.status);
+        Assert.True(Obj("by_auto_btn").activeSelf && !Obj("by_shoot_btn").activeSelf && !Obj("PlayerMesh").activeSelf);
+        Assert.True(Get<RCCCarCamera>("MainCamera").playerCar == car);
+
+        Run("press Control Control.button_ugon");
+        AssertOnFoot(car);
+        NoErrors();
     }
 }
